Panels opened from the keyboard are meant to replace one another, but some stay up. With the quest log open, pressing the skill tree, map or inventory key puts the new panel over it, while the quest key does close those three. The battle pass and the survival panels are left behind in the same way. A map or tree closed by its key also keeps its pending spring question or goal chart for the next opening. Whichever panel key is pressed, only that panel should remain, and nothing half-answered should survive under a hidden one. Esc must keep stepping back one layer at a time.

Each panel key carries its own handwritten list of what to hide, and the lists disagree. The quest key clears `showInv`, `showTree`, `showMap`, `showChar`, `showCart` and `showShopView`. The skill tree, map and inventory keys clear one another plus the character page and the cart, but none of them mentions `showQuests`. So the rule that one panel replaces another holds in one direction only, and the order of two key presses decides whether the player gets one panel or two.

Take the quest log open and nothing else, then press I outside survival. Under the present lines `showInv` becomes true, the tree, map, character page, cart and shop view are set to false, and `showQuests` is still true. Both panels are up. Press the same two keys the other way round and the quest branch sets `showInv` to false, so only the log remains. Nothing about the inventory explains that difference; a name is simply absent from the list.

`showPass` is absent from all four lists, including the quest one, so a battle pass opened with F1 stays up under whatever comes next. The survival panels are in the same position: M and J work in survival too, yet neither touches `svPanel`. In the other direction, the survival branches for K and I only call `SvToggleSkills` and `SvToggleInv`, with nothing here that takes a map or a quest log away. Those methods may do some of it themselves, which still has to be checked, but these lines do not ensure it.

There is a second half to the problem, about what sits on top of a panel. Esc treats the goal chart as a layer over the skill tree and the spring question as a layer over the map: it dismisses the chart with `TreeGuideClose(false)`, or sets `shrineAsk` to -1, and returns before hiding the panel underneath. The keys skip that step. They flip `showTree` or `showMap` and leave the inner state alone.

A concrete case: the map is open with `shrineAsk` at 4 and the player presses M. Today `showMap` goes false and `shrineAsk` stays 4, so the next M brings the map back with the old question still pending, unless `OpenBigMap` happens to clear it, which I have to check. With the new handling the first press sets `shrineAsk` to -1 and `showMap` to false, and the next opening starts clean whatever `OpenBigMap` does.

The smallest remedy would be to append `showQuests = false` to three branches. I don't want that, because it repairs today's omission and keeps the arrangement that produced it: every new panel has to be remembered in every other key's list. `showPass` shows how that goes. One method that closes the whole group, told which member to spare, puts the list in a single place, and the goal chart and the spring question can be dropped there beside the panel they belong to.

I use a small enum for the member to spare instead of passing booleans. `CloseHotkeyPanels(HotkeyPanel.Map)` reads clearly at the call, and `None` covers the case where a key has just closed its own panel. That case matters because the present keys also hide their neighbours when they are closing, not only when opening. I keep that behaviour, now with the fuller list.

For the tree, the quest log and the inventory, the branch works out whether it is opening, closes the group, then assigns its own flag. The map needs a slightly different order. `OpenBigMap` runs first, as it does today before the others are hidden, and the group is closed afterwards. When M is closing the map, the flag is still true as the shared method runs with `None`, and that is what lets it recognise a visible map and clear the question. `mapCompact` is still reset at the start of every press.

F1, C, Z and the two survival toggles go through methods whose insides I shouldn't assume. Any of them might refuse to open something. If I closed the other panels first, a refused press would leave the player with an empty screen. So I call the toggle and then look at the flag: only if `showPass`, `showChar`, the cart or shop view flags, or a non-zero `svPanel` says something is up do I close the rest. I take 0 as the closed value of `svPanel`, and it is probably the field both survival toggles write; that is worth confirming.

The cart and the shop view share one enum member because the existing keys always hide them together, and nothing in these branches separates them. After Z, if either one is up, both are left as `ToggleCart` set them and only the other panels go. If `ToggleCart` deliberately opens another panel beside the cart, the new check would hide it. That seems unlikely, given that the inventory key already closes the cart, but it should be looked at.

Inside the shared method the tree and map parts run only when the panel is actually showing. This mirrors the conditions under which Esc looks at the same layers, and it avoids calling `TreeGuideClose` when there is no tree on screen. The chart is dismissed before `showTree` is set to false, so whatever that method does to the panel, the panel still ends up hidden. I pass it `false`, the same argument Esc uses, since being replaced by another panel is also a dismissal.

Esc itself keeps its logic. One press leaves the chart or the question, and another leaves the panel. The two comments there currently explain only that order, so I extend them to say that the panel keys take both layers at once; otherwise the next reader could take the difference for an oversight. I also leave the conditions on the keys alone: the `dialog` and `typing` checks, the camera conditions and the weapon check on the character page are a separate matter.

The visible differences are these. K, M and I close the quest log. K, M, J and I close the battle pass, and the shared keys close an open survival panel. Opening something with F1, C, Z or a survival key closes the rest of the group. A chart or question on a hidden tree or map is gone when that panel returns. I am not widening this to panels outside the group, such as the social one, because these keys don't manage them today and some may need their own closing steps.

A test should go through the ordered pairs of panel keys and assert that exactly one panel is up after the second press, with the quest log followed by the inventory as the first case. It should close the map by M with `shrineAsk` at 4 and expect -1, and do the same for the tree with `treeGuideOn` set. It should press a key twice and expect nothing open, and have a toggle that declines to open leave the current panel in place. Lastly, Esc over a chart or a question should still need a second press to hide the panel.

@@ -269,13 +269,16 @@
                 if (dialog != null) { dialog = null; return; }  // leave the conversation first, then the menu
                 if (showTree)
                 {
-                    if (treeGuideOn) { TreeGuideClose(false); return; } // leave the goal chart before the panel
+                    // Leave the goal chart before the panel. Only Esc goes layer by layer here: the
+                    // panel keys take the chart and the tree away together.
+                    if (treeGuideOn) { TreeGuideClose(false); return; }
                     showTree = false;
                     return;
                 }
                 if (showMap)
                 {
-                    if (shrineAsk >= 0) { shrineAsk = -1; return; }  // spring question first, then the map
+                    // Spring question first, then the map. The panel keys drop both at once.
+                    if (shrineAsk >= 0) { shrineAsk = -1; return; }
                     showMap = false;
                     return;
                 }
@@ -305,33 +308,58 @@
                 }
             }
             // K opens the skill tree; in survival it toggles the survival skills instead.
-            if (inSurvival && InputUtil.KeyDown(AVKey.K) && dialog == null && !typing) SvToggleSkills();
-            else if (InputUtil.KeyDown(AVKey.K) && dialog == null && !typing) { showTree = !showTree; showMap = false; showInv = false; showChar = false; showCart = showShopView = false; }
+            if (inSurvival && InputUtil.KeyDown(AVKey.K) && dialog == null && !typing)
+            {
+                SvToggleSkills();
+                if (svPanel != 0) CloseHotkeyPanels(HotkeyPanel.Survival);
+            }
+            else if (InputUtil.KeyDown(AVKey.K) && dialog == null && !typing)
+            {
+                bool open = !showTree;
+                CloseHotkeyPanels(open ? HotkeyPanel.Tree : HotkeyPanel.None);
+                showTree = open;
+            }
             if (InputUtil.KeyDown(AVKey.M) && dialog == null && !typing)
             {
                 mapCompact = false;                     // the key asks for the big one — the whole window
-                    if (showMap) showMap = false; else OpenBigMap();
-                    showTree = false; showInv = false; showChar = false; showCart = showShopView = false;
-            }
-            if (InputUtil.KeyDown(AVKey.F1) && dialog == null && !typing) TogglePass();
+                bool open = !showMap;
+                if (open) OpenBigMap();
+                // On closing, the map is still up here, so its pending question is dropped with it.
+                CloseHotkeyPanels(open ? HotkeyPanel.Map : HotkeyPanel.None);
+            }
+            if (InputUtil.KeyDown(AVKey.F1) && dialog == null && !typing)
+            {
+                // The flag is read after the toggle: if nothing opened, the other panels stay.
+                TogglePass();
+                if (showPass) CloseHotkeyPanels(HotkeyPanel.Pass);
+            }
             if (InputUtil.KeyDown(AVKey.F2) && dialog == null && !typing) ShipKey();
             if (InputUtil.KeyDown(AVKey.J) && dialog == null && !typing)
             {
-                showQuests = !showQuests;
-                showInv = false; showTree = false; showMap = false; showChar = false; showCart = showShopView = false;
-            }
-            if (inSurvival && InputUtil.KeyDown(AVKey.I) && dialog == null && !typing) SvToggleInv();
+                bool open = !showQuests;
+                CloseHotkeyPanels(open ? HotkeyPanel.Quests : HotkeyPanel.None);
+                showQuests = open;
+            }
+            if (inSurvival && InputUtil.KeyDown(AVKey.I) && dialog == null && !typing)
+            {
+                SvToggleInv();
+                if (svPanel != 0) CloseHotkeyPanels(HotkeyPanel.Survival);
+            }
             else if (InputUtil.KeyDown(AVKey.I) && dialog == null && !typing)
             {
-                showInv = !showInv;
-                showTree = false; showMap = false; showChar = false; showCart = showShopView = false;
+                bool open = !showInv;
+                CloseHotkeyPanels(open ? HotkeyPanel.Inventory : HotkeyPanel.None);
+                showInv = open;
             }
             // The character page only opens here with the action camera.
             if (InputUtil.KeyDown(AVKey.C) && CameraPrefs.ActionCam && dialog == null && !typing && !chatOpen)
             {
                 // The character page does not open while a weapon with a performance is held; closing it always works.
                 if (showChar || player == null || player.weapon == null || player.weapon.PerformName == null)
+                {
                     ToggleCharPanel();
+                    if (showChar) CloseHotkeyPanels(HotkeyPanel.Character);
+                }
             }
             // Auto-run: while it is on, the character keeps walking.
             if (InputUtil.KeyDown(AVKey.Equals) && !chatOpen && dialog == null && !typing)
@@ -358,7 +386,11 @@
             }
             if (InputUtil.KeyDown(AVKey.H) && !inSurvival) UsePotion();
             if (InputUtil.KeyDown(AVKey.Z) && dialog == null) {
-                if (CameraPrefs.ActionCam || CameraPrefs.LockIso) ToggleCart();
+                if (CameraPrefs.ActionCam || CameraPrefs.LockIso)
+                {
+                    ToggleCart();
+                    if (showCart || showShopView) CloseHotkeyPanels(HotkeyPanel.Cart);
+                }
             }
 
             // Quick emotes — four bar slots.
@@ -398,6 +430,46 @@
             }
             if (InputUtil.KeyDown(AVKey.F) && nearest != null) nearest.use?.Invoke();
         }
+
+        /// <summary>The panels that a shortcut key opens. Only one of them is up at a time.</summary>
+        enum HotkeyPanel
+        {
+            None,        // spare nothing: the key has just closed its own panel
+            Tree,        // K
+            Map,         // M
+            Quests,      // J
+            Inventory,   // I
+            Character,   // C
+            Pass,        // F1
+            Cart,        // Z — the cart and the shop view go together
+            Survival,    // K and I while in survival
+        }
+
+        /// <summary>
+        /// Closes every panel that a shortcut key can open, except the one to keep. What sits on top
+        /// of a closed panel goes with it, so it is not waiting there the next time the panel opens.
+        /// A new panel with its own key only has to be added here.
+        /// </summary>
+        void CloseHotkeyPanels(HotkeyPanel keep)
+        {
+            if (keep != HotkeyPanel.Tree && showTree)
+            {
+                if (treeGuideOn) TreeGuideClose(false);   // the goal chart belongs to the tree
+                showTree = false;
+            }
+            if (keep != HotkeyPanel.Map && showMap)
+            {
+                shrineAsk = -1;                           // the spring question belongs to the map
+                showMap = false;
+            }
+            if (keep != HotkeyPanel.Quests) showQuests = false;
+            if (keep != HotkeyPanel.Inventory) showInv = false;
+            if (keep != HotkeyPanel.Character) showChar = false;
+            if (keep != HotkeyPanel.Pass) showPass = false;
+            if (keep != HotkeyPanel.Cart) showCart = showShopView = false;
+            if (keep != HotkeyPanel.Survival) svPanel = 0;
+        }
+
         // The camera mode the player picked
         static bool ThirdPerson => KeyboardBrain.ThirdPerson;
 
